The enums in the XTAPI interop layer carry the raw numbers that cross to and from COM, but nothing helps a caller make sense of them. There is no way to check whether an int is a real price field ID or to list those IDs in numeric order. A gate status word cannot be split or described. Debug levels must be tested by hand, and order actions or states that arrive out of range are not recognised. Callers need a small, supported way to read these values that follows the rules the comments already state. The numbers themselves and the COM contract must stay exactly as they are.

This part of the interop layer has a clear job: it declares the dispatch event interface and the enums whose numbers the COM component sends and receives. The doc comments already state the rules behind those numbers. Price field IDs cover 1 to 41 with no gaps, and ttEndOfEnumPriceID (42) sits one past the end. Each gate status apart from GATE_INIT is a single bit from 0x1 to 0x800, and several can be OR-ed into one int. Debug levels are meant to be combined with | and tested with &. Order actions run from ORD_ACTION_NONE (0) to ORD_ACTION_UNKNOWN (7), and notify states run from 0 to 4.

None of those rules exists as code. Each caller that needs them must write the same bit tests and bounds checks again, and a slip there goes unnoticed. Testing a price ID with "< 42" while forgetting the lower bound lets 0 and ttUnknown (-1) through as if they were fields. Masking a gate word with GATE_INIT gives 0 every time, and the comment warns about exactly this. The price enum is declared alphabetically, so anyone who lists it from the declaration order gets ttAccumLTQ (0x21) first and ttBestBidPrice (1) fifth.

The enums cannot change. Their values, names and GUIDs are what the COM side expects. I could put [Flags] on enumGateStatus and enumDebugLogLevels, but that changes what ToString returns for combined values. Any caller that logs or compares those strings would see a different result, and the task asks for no such difference. So the numbers stay as they are, and I place a small static helper class right after each enum it interprets. That keeps each rule next to the declaration whose comment states it.

I use plain static methods, not extension methods, and I give the classes names with a suffix: PriceIDFields, DebugLogLevelBits, GateStatusBits, OrderActionValues, OrderNotifyStateValues. That keeps them apart from the enum names and from the TT* types the interop layer probably declares elsewhere. Extension methods would read a little better, but they would also show up on every enum variable in IntelliSense. Plain calls make it obvious at the call site that the value is being interpreted.

For the price IDs, PriceIDFields.IsField takes either the enum or a raw int and is true only for values from ttBestBidPrice (1) up to but not including ttEndOfEnumPriceID. For example, IsField(1) and IsField(41) are true, while IsField(42), IsField(0) and IsField(-1) are false. All() returns the 41 IDs in numeric order, built by counting from 1, which is exactly the loop the comment describes. I also add a sentence to that comment saying the helper performs that loop. The int overload and the enum overload do not clash: a literal such as 0 binds to the int overload because an exact match beats the conversion to an enum.

For the debug levels, DebugLogLevelBits.Includes(configured, level) is true when every bit of level is set in configured, and Combine ORs any number of levels together. With configured set to LOG_COM_ERR (0x30), Includes for LOG_COM (0x10) is true, but Includes for LOG_ALL_COM (0x70) is false because 0x40 is missing. LOG_ALL (-1) includes everything, which matches the comment's "sets every bit". LOG_MIN_API is 3, and bit 2 has no name of its own. Includes still works for it bitwise: a configuration of LOG_MINIMAL (1) does not include LOG_MIN_API. I note the helper inside the member comment that already explains combining.

The gate status word needs the most work, because callers probably receive it as a plain int. GateStatusBits.Has(status, flag) checks that the flag's bit is set. It treats GATE_INIT specially and reports it present only when status is 0, because masking with 0 would make the question meaningless. Split returns the named flags found in the word in ascending bit order. UnknownBits returns whatever lies outside the twelve named bits. All of 0x1 through 0x800 are named, so the known mask is 0xfff. Describe joins the flag names with " | " and adds any leftover bits in hex.

Here is what two status words give. With a status of 5, a caller today only has the number 5 and must test bits by hand. Under the new helper, Split gives GATE_XT_CONNECT then GATE_XT_EXCHANGE, Describe gives "GATE_XT_CONNECT | GATE_XT_EXCHANGE", and Has(5, GATE_XT_CLOSED) is false. With a status of 0x1001, Describe gives "GATE_XT_CONNECT | 0x1000", so a bit the enum does not name is still shown and not silently dropped. A status of 0 describes as "GATE_INIT".

Negative statuses need a thought. Every bit above 0xfff is unknown, so UnknownBits returns a negative int, and Describe prints it with ToString("x"). That gives the two's-complement hex, which is still readable and does not throw. Split works from the fixed flag table, not from Enum.GetValues. That avoids depending on how the runtime orders enum members and avoids picking up GATE_INIT as a flag.

For order actions, the callbacks type eOrderAction as enumOrderAction, but an enum-typed argument can hold any int the COM side sends. OrderActionValues.Normalize passes through anything from ORD_ACTION_NONE to ORD_ACTION_UNKNOWN and maps everything else to ORD_ACTION_UNKNOWN. So a value of 9 or -1 becomes ORD_ACTION_UNKNOWN, while ORD_ACTION_HOLD (5) stays 5. IsAction is true only for the concrete actions ADD through REPLACE (1 to 6), which leaves out NONE and UNKNOWN. This reads the ordering the comment describes ("ORD_ACTION_NONE is 0 and ORD_ACTION_UNKNOWN, at 7, is the highest value") and adds no meaning of its own.

For notify states, OrderNotifyStateValues.Normalize maps anything outside 0 to 4 onto ORD_STATE_UNKNOWN. IsActive is true for ORD_STATE_WORKING and ORD_STATE_HOLD. IsCompleted is true only for ORD_STATE_COMPLETED. NONE and UNKNOWN are neither active nor completed, so a handler that sees an unexpected state does not mistake it for a live or finished order.

Beyond the new classes, the file needs three more changes. The file header claims that every value here is a declaration, which stops being the whole story, so I reword it to say the enum values are declarations and to name the helper classes. The gate status comment also gains a sentence pointing to the helper and its GATE_INIT rule. GateStatusBits uses List<T>, so System.Collections.Generic joins the using directives inside the namespace. Nothing on the event interface, the delegates or any enum member changes. The sink helper that implements _ITTOrderSetEvents and the ComSourceInterfaces attribute that refers to it therefore compile and behave as before.

Tests should pin down the following. PriceIDFields.All has 41 entries, starting at 1, ending at 41 and strictly increasing, and IsField rejects 0, -1 and 42. GateStatusBits.Describe gives "GATE_INIT" for 0, the two names in bit order for 5, and the hex remainder for 0x1001, and Has(0, GATE_INIT) is true while Has(1, GATE_INIT) is false. DebugLogLevelBits.Includes(LOG_COM_ERR, LOG_ALL_COM) is false, and Combine(LOG_COM, LOG_COM_USE, LOG_COM_EVENTS) equals LOG_ALL_COM. For the order helpers, normalizing 9 gives the UNKNOWN member, and ORD_STATE_UNKNOWN is neither active nor completed.

@@ -4,11 +4,13 @@
  * notifications and for two risk-manager notifications; and enums whose numbers are exchanged with
  * the COM component. The interface and most enums carry GUIDs so the runtime can match them to
  * their COM counterparts. Calls into an event sink arrive through IDispatch and are routed by the
- * DispId on each method. Nothing here holds state, so every value is a declaration that must stay
- * in step with the COM side.
+ * DispId on each method. Nothing here holds state, so every enum value is a declaration that must
+ * stay in step with the COM side. Small static helper classes next to the price ID, debug level,
+ * gate status, order action and order state enums interpret those numbers without changing them.
  */
 namespace XTAPI
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System;
@@ -141,6 +143,7 @@
     /// from 1 to 41 with no gaps, and ttEndOfEnumPriceID (42) sits one past the last. A loop from 1
     /// up to but not including ttEndOfEnumPriceID therefore visits each ID once. No member is 0, so
     /// an unassigned value of this type matches no named member, while ttUnknown is -1.
+    /// PriceIDFields below performs that loop and the matching range test.
     /// </summary>
     public enum __MIDL___MIDL_itf_xtapi_0000_0000_0001
     {
@@ -189,6 +192,39 @@
         ttUpperLimitPrice = 0x12
     }
 
+    /// <summary>
+    /// Range tests and enumeration for the price field IDs. The sentinels ttEndOfEnumPriceID and
+    /// ttUnknown, and 0, are never reported as fields.
+    /// </summary>
+    public static class PriceIDFields
+    {
+        public const __MIDL___MIDL_itf_xtapi_0000_0000_0001 First = __MIDL___MIDL_itf_xtapi_0000_0000_0001.ttBestBidPrice;
+
+        public static bool IsField(__MIDL___MIDL_itf_xtapi_0000_0000_0001 id)
+        {
+            return id >= First && id < __MIDL___MIDL_itf_xtapi_0000_0000_0001.ttEndOfEnumPriceID;
+        }
+
+        public static bool IsField(int id)
+        {
+            return IsField((__MIDL___MIDL_itf_xtapi_0000_0000_0001)id);
+        }
+
+        /// <summary>
+        /// Returns every field ID once, in numeric order rather than the declaration order above.
+        /// </summary>
+        public static __MIDL___MIDL_itf_xtapi_0000_0000_0001[] All()
+        {
+            int count = (int)__MIDL___MIDL_itf_xtapi_0000_0000_0001.ttEndOfEnumPriceID - (int)First;
+            __MIDL___MIDL_itf_xtapi_0000_0000_0001[] ids = new __MIDL___MIDL_itf_xtapi_0000_0000_0001[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = (__MIDL___MIDL_itf_xtapi_0000_0000_0001)((int)First + i);
+            }
+            return ids;
+        }
+    }
+
     [Guid("92ADFF65-0D4E-4DED-BF50-5F0F34A3C51B")]
     public enum enumAvgOpenPriceMode
     {
@@ -206,7 +242,7 @@
         /// <summary>
         /// LOG_ALL is -1, which sets every bit. LOG_COM_ERR (0x30) equals LOG_COM | LOG_COM_USE,
         /// and LOG_ALL_COM (0x70) adds LOG_COM_EVENTS (0x40) to that. Levels can therefore be
-        /// combined with | and tested with &amp;.
+        /// combined with | and tested with &amp;; DebugLogLevelBits wraps both operations.
         /// </summary>
         LOG_ALL = -1,
         LOG_ALL_COM = 0x70,
@@ -223,9 +259,32 @@
     }
 
     /// <summary>
+    /// Combines and tests debug log levels bitwise, so composite levels such as LOG_COM_ERR are
+    /// included only when all of their bits are set.
+    /// </summary>
+    public static class DebugLogLevelBits
+    {
+        public static bool Includes(enumDebugLogLevels configured, enumDebugLogLevels level)
+        {
+            return (configured & level) == level;
+        }
+
+        public static enumDebugLogLevels Combine(params enumDebugLogLevels[] levels)
+        {
+            enumDebugLogLevels result = 0;
+            foreach (enumDebugLogLevels level in levels)
+            {
+                result |= level;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Apart from GATE_INIT, each value is a single bit from 0x1 to 0x800. Several statuses can
     /// therefore be OR-ed into one int and tested with &amp;. GATE_INIT is 0, so masking with it
-    /// always gives 0.
+    /// always gives 0. GateStatusBits tests, splits and describes such an int, treating GATE_INIT
+    /// as present only when no bit is set.
     /// </summary>
     [Guid("E02B87C7-3127-4566-8D8A-DF13BFF54056")]
     public enum enumGateStatus
@@ -245,6 +304,74 @@
         GATE_XTAPI_SERVERMODE = 0x40
     }
 
+    public static class GateStatusBits
+    {
+        /// <summary>
+        /// Every bit from 0x1 to 0x800 has a name, so these twelve bits are the known ones.
+        /// </summary>
+        public const int KnownBits = 0xfff;
+
+        private static readonly enumGateStatus[] flags = new enumGateStatus[]
+        {
+            enumGateStatus.GATE_XT_CONNECT, enumGateStatus.GATE_XT_CLOSED, enumGateStatus.GATE_XT_EXCHANGE,
+            enumGateStatus.GATE_XT_CUSTLIST, enumGateStatus.GATE_XT_UNAVAILABLE, enumGateStatus.GATE_XT_AVAILABLE,
+            enumGateStatus.GATE_XTAPI_SERVERMODE, enumGateStatus.GATE_CURRENCY_TABLE, enumGateStatus.GATE_LOAD_WORKSPACE,
+            enumGateStatus.GATE_SAVE_WORKSPACE, enumGateStatus.GATE_TT_TRADER_MODE, enumGateStatus.GATE_CLOSE_ALL_WINDOWS
+        };
+
+        public static bool Has(int status, enumGateStatus flag)
+        {
+            if (flag == enumGateStatus.GATE_INIT)
+            {
+                return status == 0;
+            }
+            return (status & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// Returns the named flags set in status, lowest bit first.
+        /// </summary>
+        public static enumGateStatus[] Split(int status)
+        {
+            List<enumGateStatus> set = new List<enumGateStatus>();
+            foreach (enumGateStatus flag in flags)
+            {
+                if ((status & (int)flag) != 0)
+                {
+                    set.Add(flag);
+                }
+            }
+            return set.ToArray();
+        }
+
+        public static int UnknownBits(int status)
+        {
+            return status & ~KnownBits;
+        }
+
+        /// <summary>
+        /// Joins the flag names with " | " and appends any unnamed bits in hex.
+        /// </summary>
+        public static string Describe(int status)
+        {
+            if (status == 0)
+            {
+                return enumGateStatus.GATE_INIT.ToString();
+            }
+            List<string> names = new List<string>();
+            foreach (enumGateStatus flag in Split(status))
+            {
+                names.Add(flag.ToString());
+            }
+            int unknown = UnknownBits(status);
+            if (unknown != 0)
+            {
+                names.Add("0x" + unknown.ToString("x"));
+            }
+            return string.Join(" | ", names.ToArray());
+        }
+    }
+
     [Guid("7DDCC358-0A21-45FB-ABF6-5F635F333666")]
     public enum enumGatewayType
     {
@@ -283,6 +410,29 @@
         ORD_ACTION_UNKNOWN = 7
     }
 
+    public static class OrderActionValues
+    {
+        /// <summary>
+        /// Maps any number outside ORD_ACTION_NONE to ORD_ACTION_UNKNOWN onto ORD_ACTION_UNKNOWN.
+        /// </summary>
+        public static enumOrderAction Normalize(enumOrderAction action)
+        {
+            if (action < enumOrderAction.ORD_ACTION_NONE || action > enumOrderAction.ORD_ACTION_UNKNOWN)
+            {
+                return enumOrderAction.ORD_ACTION_UNKNOWN;
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// True for the concrete actions ORD_ACTION_ADD to ORD_ACTION_REPLACE, false for NONE and UNKNOWN.
+        /// </summary>
+        public static bool IsAction(enumOrderAction action)
+        {
+            return action >= enumOrderAction.ORD_ACTION_ADD && action <= enumOrderAction.ORD_ACTION_REPLACE;
+        }
+    }
+
     /// <summary>
     /// Passed as eOrderState to the update, delete, action-rejected and fill callbacks; values run
     /// from 0 to 4, with ORD_STATE_NONE at 0 as the default.
@@ -297,6 +447,31 @@
         ORD_STATE_WORKING = 1
     }
 
+    public static class OrderNotifyStateValues
+    {
+        /// <summary>
+        /// Maps any number outside 0 to 4 onto ORD_STATE_UNKNOWN.
+        /// </summary>
+        public static enumOrderNotifyState Normalize(enumOrderNotifyState state)
+        {
+            if (state < enumOrderNotifyState.ORD_STATE_NONE || state > enumOrderNotifyState.ORD_STATE_UNKNOWN)
+            {
+                return enumOrderNotifyState.ORD_STATE_UNKNOWN;
+            }
+            return state;
+        }
+
+        public static bool IsActive(enumOrderNotifyState state)
+        {
+            return state == enumOrderNotifyState.ORD_STATE_WORKING || state == enumOrderNotifyState.ORD_STATE_HOLD;
+        }
+
+        public static bool IsCompleted(enumOrderNotifyState state)
+        {
+            return state == enumOrderNotifyState.ORD_STATE_COMPLETED;
+        }
+    }
+
     /// <summary>
     /// Values run from 0 to 2, and ORD_NOTIFY_NONE at 0 is the default for an unassigned value.
     /// </summary>
